The paged guest searches SearchCheckInUGuestInfo, SearchGuestOrderInfo, SearchUGuestPage and SearchUGuestPageNew each repeat the same work of turning a server page into a client page. They also carry handling that does nothing: catch blocks that only rethrow, a null check that comes too late to matter, and guest rows that are collected twice with the first collection thrown away. This makes simple forwarding calls hard to read and easy to let drift apart. Say the conversion once per kind of row and drop the dead handling. Rows, order, paging state and failures must stay as callers get them today.

All four searches have the same job: call IUGuestService, take the returned Page, and hand back a DataPage with the rows and the server's pageUtil. What actually differs is the service operation, the type of the criteria and the kind of row. Everything else is repeated in each method, and some of it has no effect at all, so a reader has to compare the bodies closely to learn that they agree.

The clearest waste is in SearchUGuestPage and SearchUGuestPageNew. Each loops over dictionaryPage.List and adds every row to roomReturn.List, then immediately assigns roomReturn.List from dictionaryPage.List.ToObservableCollection(). The collection that the loop filled is dropped at that moment. It looks as if two stages of work were needed, when either one alone supplies the rows.

The null test on that assignment is just as empty. It asks whether dictionaryPage is null, but the foreach above has already read dictionaryPage.List, so a null page has thrown a NullReferenceException before the test is reached. The line after it reads dictionaryPage.pageUtil without any test. The code therefore suggests that a missing page is tolerated, and it is not.

The third kind of noise is the catch block that holds only a bare throw. All four methods have one. A bare throw passes the same exception on, so the caller sees the same type and message with or without the block. Removing it takes away a level of nesting and the question of what is being handled there.

There are two row shapes here, so I want two small private helpers. ToCheckInGuestPage takes a Page of Hashtable and sends its rows through QueryCheckInUGuest, which both check-in searches already use. ToUGuestPage takes a Page of TUGuest, whose rows are already typed, and only moves them across. Each public method is then the service call followed by the conversion, and that is the whole of what it has to say.

I consider a single generic helper that takes a conversion delegate. It would cover both shapes, but each call would have to pass a mapping function, and the two typed searches would pass one that does almost nothing. It would also have to satisfy whatever constraints Page and DataPage place on their type arguments, which I would need to check. Two concrete methods use only type combinations that these searches already use, and they read more plainly.

For the typed rows I have to choose which of the two existing copies survives. Keeping ToObservableCollection() would be shorter, but it changes one corner. If a page arrives with a null List, the present foreach throws a NullReferenceException, while what the extension method does with null still has to be checked. Keeping the loop leaves that failure exactly where it is, so ToUGuestPage adds the rows one by one.

That choice relies on a fresh DataPage already having a usable List. The present loops rely on the same thing, because they call roomReturn.List.Add before anything has been assigned to List. The one new dependence is on an empty page, where the returned collection is now the one the DataPage starts with. The default is probably created together with the object, so an empty page should still give an empty collection and not null.

Take a page with three guests A, B and C. Under the present lines of SearchUGuestPage, the loop adds A, B and C to the initial list, the conversion then makes a second collection from the same three, and the second is returned together with the server's pageUtil. Under the new lines the loop adds A, B and C to the initial list and that list is returned, with the same pageUtil. The caller gets three rows in the same order either way, and one collection is built where there were two.

Now take a service result that is null. Today SearchUGuestPageNew throws a NullReferenceException at its foreach, and the catch rethrows it. Afterwards ToUGuestPage throws a NullReferenceException when it reads page.List, and nothing intercepts it. The check-in searches behave in the same way: they read dictionaryPage.List first today, and ToCheckInGuestPage reads page.List first as well. Only the stack trace gains a frame for the helper.

The paging argument needs no attention on the client side. One caller in the program passes null as the PageUtil to SearchCheckInUGuestInfo, and that keeps working as it does now, because the argument is still forwarded as given. On the way back the helper copies page.pageUtil without looking inside it, so whatever the server sends is what the caller receives, null included.

SearchCheckInUGuest needs a separate decision. It swallows any failure and returns null, which is a different contract from the four searches here, so I leave its code alone and do not pull it into the shared conversion. Its comment, however, says that the other searches rethrow. Once the empty catches are gone that wording no longer fits, so it should say that the others let the error reach their callers.

The comment at the top of the file describes how paged searches wrap a Page into a DataPage, and that description remains true. It is worth naming the two helpers there, because the next person who adds a paged guest search should find them before copying an older body. The public names, parameters and return types all stay as they are, so no caller has to be touched.

A test should pin the results and not the helpers. For SearchUGuestPage and SearchUGuestPageNew, a page of several guests should come back with the same guests in the same order, each exactly once, with the server's paging object. An empty page should give an empty, non-null List. For the two check-in searches, a row with an order_no and a name should give one CheckInGuestModel holding both values. An exception thrown by the service should reach the caller with its type unchanged in all four.

@@ -5,7 +5,8 @@
  * operations return rows as Hashtables keyed by column name. SearchOrderByOrderRela and the shared
  * QueryCheckInUGuest helper copy the recognised keys onto model properties and ignore any other
  * key. Paged searches wrap the server's Page into a DataPage, holding the rows in an
- * ObservableCollection and passing the server's PageUtil through unchanged. The methods keep no
+ * ObservableCollection and passing the server's PageUtil through unchanged; ToCheckInGuestPage and
+ * ToUGuestPage do this for the searches that let failures propagate as they are. The methods keep no
  * shared state, so they can be called in any order; most let failures propagate, but
  * SearchCheckInUGuest returns null and SearchUGuestsGoods rewraps the error.
  */
@@ -357,22 +358,10 @@
         /// </summary>
         public static DataPage<CheckInGuestModel> SearchCheckInUGuestInfo(Hashtable dic, PageUtil pageUtil)
         {
-            var roomReturn = new DataPage<CheckInGuestModel>();
-            try
-            {
-                // The service returns a Page whose rows are column-keyed Hashtables plus its
-                // paging state.
-                var dictionaryPage = CommonServiceInvoke.Invoke<IUGuestService, Page<Hashtable>>(client => client.SearchCheckInUGuestInfo(dic, pageUtil));
-                roomReturn.List = QueryCheckInUGuest(dictionaryPage.List);
-                // The server's PageUtil is passed through unchanged, so totals and page indexes
-                // match the server's query.
-                roomReturn.PageUtil = dictionaryPage.pageUtil;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return roomReturn;
+            // The service returns a Page whose rows are column-keyed Hashtables plus its
+            // paging state.
+            var dictionaryPage = CommonServiceInvoke.Invoke<IUGuestService, Page<Hashtable>>(client => client.SearchCheckInUGuestInfo(dic, pageUtil));
+            return ToCheckInGuestPage(dictionaryPage);
         }
         /// <summary>
         /// 住客档案 得到客人入店单的信息
@@ -381,21 +370,11 @@
         /// <returns></returns>
         public static DataPage<CheckInGuestModel> SearchGuestOrderInfo(Hashtable dic, PageUtil pageUtil)
         {
-            var roomReturn = new DataPage<CheckInGuestModel>();
-            try
-            {
-                //得到网络过来的集合
-                var dictionaryPage = CommonServiceInvoke.Invoke<IUGuestService, Page<Hashtable>>(client => client.SearchGuestOrderInfo(dic, pageUtil));
-                // Uses the same mapper as SearchCheckInUGuestInfo, so both methods produce
-                // identically shaped CheckInGuestModel rows.
-                roomReturn.List = QueryCheckInUGuest(dictionaryPage.List);
-                roomReturn.PageUtil = dictionaryPage.pageUtil;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return roomReturn;
+            //得到网络过来的集合
+            var dictionaryPage = CommonServiceInvoke.Invoke<IUGuestService, Page<Hashtable>>(client => client.SearchGuestOrderInfo(dic, pageUtil));
+            // Uses the same conversion as SearchCheckInUGuestInfo, so both methods produce
+            // identically shaped CheckInGuestModel rows.
+            return ToCheckInGuestPage(dictionaryPage);
         }
         /// <summary>
         /// Turns column-keyed rows into CheckInGuestModel items. Order columns go to OrderObc,
@@ -505,6 +484,21 @@
             }
             return returnList;
         }
+
+        /// <summary>
+        /// Wraps a page of column-keyed rows into a page of CheckInGuestModel items, mapping the
+        /// rows through QueryCheckInUGuest.
+        /// </summary>
+        private static DataPage<CheckInGuestModel> ToCheckInGuestPage(Page<Hashtable> page)
+        {
+            // The server's PageUtil is passed through unchanged, so totals and page indexes
+            // match the server's query.
+            return new DataPage<CheckInGuestModel>
+            {
+                List = QueryCheckInUGuest(page.List),
+                PageUtil = page.pageUtil
+            };
+        }
         /// <summary>
         /// 根据条件查询客人的入住信息
         /// </summary>
@@ -513,25 +507,10 @@
         /// <returns></returns>
         public static DataPage<TUGuest> SearchUGuestPage(TUGuest tuMember, PageUtil pageUtil)
         {
-            var roomReturn = new DataPage<TUGuest>();
-            try
-            {
-                // This operation already returns typed TUGuest rows, so no Hashtable mapping is
-                // needed here.
-                var dictionaryPage = CommonServiceInvoke.Invoke<IUGuestService, Page<TUGuest>>(client => client.SearchUGuestPage(tuMember, pageUtil));
-                foreach (var t in dictionaryPage.List)
-                {
-                    roomReturn.List.Add(t);
-                }
-                roomReturn.List = dictionaryPage == null ? null : dictionaryPage.List.ToObservableCollection();
-                // The server's paging state is returned unchanged alongside the rows.
-                roomReturn.PageUtil = dictionaryPage.pageUtil;
-                return roomReturn;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // This operation already returns typed TUGuest rows, so no Hashtable mapping is
+            // needed here.
+            var dictionaryPage = CommonServiceInvoke.Invoke<IUGuestService, Page<TUGuest>>(client => client.SearchUGuestPage(tuMember, pageUtil));
+            return ToUGuestPage(dictionaryPage);
         }
 
         /// <summary>
@@ -542,24 +521,26 @@
         /// <returns></returns>
         public static DataPage<TUGuest> SearchUGuestPageNew(Hashtable paramList, PageUtil pageUtil)
         {
-            var roomReturn = new DataPage<TUGuest>();
-            try
-            {
-                // Same as SearchUGuestPage, except that the criteria arrive as a key/value
-                // Hashtable instead of a TUGuest.
-                var dictionaryPage = CommonServiceInvoke.Invoke<IUGuestService, Page<TUGuest>>(client => client.SearchUGuestPageNew(paramList, pageUtil));
-                foreach (var t in dictionaryPage.List)
-                {
-                    roomReturn.List.Add(t);
-                }
-                roomReturn.List = dictionaryPage == null ? null : dictionaryPage.List.ToObservableCollection();
-                roomReturn.PageUtil = dictionaryPage.pageUtil;
-                return roomReturn;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Same as SearchUGuestPage, except that the criteria arrive as a key/value
+            // Hashtable instead of a TUGuest.
+            var dictionaryPage = CommonServiceInvoke.Invoke<IUGuestService, Page<TUGuest>>(client => client.SearchUGuestPageNew(paramList, pageUtil));
+            return ToUGuestPage(dictionaryPage);
+        }
+
+        /// <summary>
+        /// Wraps a page of typed guest rows into a DataPage, keeping the service's row order.
+        /// </summary>
+        private static DataPage<TUGuest> ToUGuestPage(Page<TUGuest> page)
+        {
+            // A new DataPage already holds an empty List, so the rows are added to it directly.
+            var guestPage = new DataPage<TUGuest>();
+            foreach (var t in page.List)
+            {
+                guestPage.List.Add(t);
+            }
+            // The server's paging state is returned unchanged alongside the rows.
+            guestPage.PageUtil = page.pageUtil;
+            return guestPage;
         }
 
         /// <summary>
@@ -584,7 +565,7 @@
             catch (Exception)
             {
                 // Any failure is swallowed and null is returned, so callers must test for null,
-                // unlike the other searches in this file, which rethrow.
+                // unlike the other searches in this file, which let an error reach them.
                 return null;
             }
         }
